When the manual port option is chosen, the installer accepts any text in the port box, such as letters, a blank or 70000, and hands it to the install. A bad port should be caught before the install starts, and the user should be pointed back to the port box.

Today `buttonInstall_Click` checks only that the install path is not blank. It then passes `textBoxPortNumber.Text` to `InstallController` unchecked, whichever radio button is selected. With `radioPortManual` checked and "abc" typed in the port box, "abc" reaches the controller. Nothing there probably fails until the install is already under way. Then the only feedback is the generic failure message from `OnInstallFinished`. A typo in the one field the user typed by hand deserves a clear message at the moment of the click.

I want to check the port in the same style as the path check. If the manual option is checked and the text is not a whole number from 1 to 65535, show a warning box titled "Installation Error". Then re-enable `buttonInstallClose`, put focus on the port box and return before any controller is created. I considered passing an empty string when auto-detect is selected, but the existing comment says the text is passed regardless. The controller's auto-detect path may depend on that, so auto-detect stays untouched and the check applies only to the manual choice. I leave the port text as typed and only validate it, so a valid entry reaches the controller exactly as it does now.

As a small companion, `radioPortManual_Checked` should move focus to the port box once it becomes visible, so the user can type straight away. The comment at the top of `buttonInstall_Click` says the button is re-enabled below only on a missing path. That becomes incomplete, so it has to mention the invalid manual port as well.

Examples: with manual selected and "abc", the install starts today with "abc". With the check, a warning appears, the button is enabled again and nothing is installed. "70000" and "0" are rejected the same way, while "8080" passes and is handed over unchanged. With auto-detect selected, even "abc" in the hidden box behaves as before. A test should cover these cases and the 1 and 65535 bounds.

@@ -64,6 +64,7 @@
     private void radioPortManual_Checked(object sender, RoutedEventArgs e)
     {
         textBoxPortNumber.Visibility = Visibility.Visible;
+        textBoxPortNumber.Focus();
     }
 
     public void SetGridEnabled(bool value)
@@ -85,7 +86,8 @@
     private void buttonInstall_Click(object sender, RoutedEventArgs e)
     {
         // Disabled at once so a second click cannot start another install; it is re-enabled below
-        // on a missing path, and OnInstallFinished re-enables it on both outcomes.
+        // on a missing path or an invalid manual port, and OnInstallFinished re-enables it on both
+        // outcomes.
         buttonInstallClose.IsEnabled = false;
 
         string installPath = textBoxSureMed2Path.Text;
@@ -94,6 +96,18 @@
             MessageBox.Show("Installation path must be specified", "Installation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             buttonInstallClose.IsEnabled = true;
             return;
+        }
+
+        // Only a manually chosen port is checked; with auto-detect the hidden box is passed as is.
+        if (radioPortManual.IsChecked == true)
+        {
+            if (!int.TryParse(textBoxPortNumber.Text, out int port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("Port number must be a whole number between 1 and 65535", "Installation Error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                buttonInstallClose.IsEnabled = true;
+                textBoxPortNumber.Focus();
+                return;
+            }
         }
 
         string sureMed1ServiceName = textBoxSureMed1ServiceName.Text;
